Saving and sending in the 8625 parameter dialog each carry their own full copy of the same steps: check the inputs, warn about invalid ones, then take the values over into the parameter. A change to the warning has to be made twice and can easily drift apart. The same cast of the parameter is also repeated for saving, sending and printing, and the status texts are spelled out in long branches. Please bring this down to one place each. Everything the user sees must stay as it is: questions, their order, texts, icons and results.

The save and send handlers do the same work in the middle. Each creates a StringBuilder, passes it to ValidateParameter on the embedded control, and if that returns false adds an empty line and the general error text. Each then shows a warning with Yes, No and Cancel, and returns unless the answer is Yes. After that, both call ValuesSetToParameter. Only what surrounds this sequence differs: send asks its transfer question first, and the final call goes to a file in one case and to the device in the other.

The two copies match in behaviour today, and that is the reason to join them now. Their layout already differs slightly, since the MessageBox.Show call is wrapped in one and not in the other, and the explanation that No and Cancel both stop the action stands only in the save handler. Somebody who changes the buttons or the wording in one handler gets no hint that the other needs the same treatment, and the dialog would then judge the same inputs differently depending on which button is pressed.

I want one private method, ConfirmAndApplyInputs, which validates, asks if necessary, copies the values and reports whether the action may go on. It returns false when the user does not choose Yes, and true once ValuesSetToParameter has run. Each handler then reads as a guard followed by its own action, which is the part that really distinguishes them.

I considered leaving ValuesSetToParameter in the handlers and sharing only the question. That would be a smaller helper, but it keeps the easiest mistake open: a handler that validates the control and then passes on a parameter still holding the old values. The copy follows directly on a positive answer in both places, so it belongs to the same step. The name says both halves, so a reader of the handler does not miss that the method writes into the parameter.

Another option would be one method that also takes the final action as a delegate. I don't think that pays off. Save resets IsDataChanged only when ParameterSaveToFile returns true, whereas send resets it unconditionally after ParameterSendToDevice. A delegate would need a result to cover that difference, and the difference is easier to see when each handler spells it out in two or three plain lines.

The order of the questions in send has to survive. ShowMessageboxParameterUebertrageFrage comes first, and anything but Yes returns before validation starts. I keep that check in the handler, ahead of the call to the shared method, so a user who declines the transfer still never meets the validation warning. Moving it into the shared method would force a parameter that says which caller is asking, which is worse than leaving it where it is.

Take a save with one invalid input where the user answers No. Under the present lines ValidateParameter returns false, the warning appears, the answer differs from DialogResult.Yes and the handler returns before ValuesSetToParameter. With the shared method the same warning appears, the method returns false, and the handler returns on its guard. ParameterSaveToFile is not reached in either case, and IsDataChanged is not reset. Cancel takes the same path, because only Yes is compared against.

Now take a send with the same invalid input, the transfer question answered with Yes and the warning also answered with Yes. At present the values are copied, ParameterSendToDevice runs and IsDataChanged becomes false. Afterwards the method copies the values and returns true, the guard lets the handler through, and the same two statements follow. With valid inputs ValidateParameter returns true, no warning is shown, and the method goes straight to the copy, exactly as both handlers do now.

The cast to IFADeviceParameter is the second repetition. It appears in the arguments for saving, sending and printing. I put it into a private read-only property, EditedDeviceParameter, which casts Parameter each time it is read. A field filled in the constructor would look similar but could go stale if Parameter were ever assigned later, and it would move a failing cast to a different moment. With the property, the cast still happens while the arguments of each call are evaluated, so its timing doesn't shift.

Printing deliberately does not use the shared method. It copies the control's values and prints without asking anything about invalid inputs, and bringing in the warning there would be a visible change nobody asked for. It only takes over the property for the cast. That leaves one direct call of ValuesSetToParameter outside the shared method, which is right, because printing really does follow a different rule.

The status texts are the third place. UpdateStatusTexte uses two if/else blocks of eight lines each, and in each block both branches assign the same property and differ only in the resource. A conditional expression says that directly: FAStatus_Online gets one of two texts depending on IsOnline, and FAStatus_Status_Text one of two depending on IsDataChanged. If IsOnline is true, the present code assigns PARA_DEVICE_Online, and so does the expression; if IsDataChanged is false, both give PARA_DATA_NOCHANGE. The assignment of FAStatus_ParameterSource stays between the two, so the order in which the three properties are set is the same.

The comments need some care. The remark that invalid inputs do not block saving, and that No and Cancel both end the action, now holds for both actions, so it moves into the shared method with wording that no longer speaks of saving alone. The remark about old values ending up in the file likewise has to mention the device. The note above the save call, about a failed save still triggering the prompt on closing, describes something only that handler does and stays there. The short German comment beside the appended text can travel along unchanged.

For callers nothing changes. The new method and the new property are private, and the event handlers keep their names and signatures, since the designer part of the form probably wires them up by name. StringBuilder is still needed in the shared method, so its import remains in use. I choose EditedDeviceParameter rather than a plainer name partly to avoid hiding something in the base form; whether the base declares such a member is worth a quick look, though the longer name makes it unlikely.

A test should pin down the answers rather than the structure: for both save and send, with invalid inputs, Yes leads to the copy and the final call, while No and Cancel lead to neither. For send, declining the transfer question must mean that ValidateParameter is never called. For save, a false result from ParameterSaveToFile must leave IsDataChanged as it was. MessageBox.Show is a static call, so an automated test would first need a way around the real dialog; I don't want to introduce that here, and stepping through these cases by hand is a reasonable check for a change that only brings identical steps together.

@@ -33,6 +33,10 @@
         uctrl_Para_86251.Parameter = Parameter;
     }
 
+    // The edited parameter in the form AppGlobal.DeviceFunctions expects for save, send and print.
+    // It is read from Parameter on every access, so it always matches what the form holds.
+    private IFADeviceParameter EditedDeviceParameter => (IFADeviceParameter)Parameter;
+
     private void btn_cancel_Click(object sender, EventArgs e)
     {
         Close();
@@ -61,27 +65,12 @@
 
     private void btn_save_Click(object sender, EventArgs e)
     {
-        StringBuilder sbParValidate = new StringBuilder();
-
-        if (!uctrl_Para_86251.ValidateParameter(sbParValidate))
-        {
-            //Sende Achtung nicht alle Eingaben sindo okay
-            sbParValidate.AppendLine();
-            sbParValidate.AppendLine(Resources.PARA8661_ParameterNotValidErrorText);
-            // Invalid inputs do not block saving: only Yes continues, while No and Cancel both
-            // return before anything is written.
-            if (MessageBox.Show(sbParValidate.ToString(), Resources.PARA8661_ParameterNotValidMessageBox, MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Warning)
-                != DialogResult.Yes)
-                return;
-        }
-        // The control's values must be copied into the parameter before saving, or the file would
-        // hold the old values.
-        uctrl_Para_86251.ValuesSetToParameter();
+        if (!ConfirmAndApplyInputs())
+            return;
 
         // The changed flag is reset only when the save reports success, so a failed save still
         // triggers the prompt on closing.
-        if (AppGlobal.DeviceFunctions.ParameterSaveToFile((IFADeviceParameter)Parameter,this))
+        if (AppGlobal.DeviceFunctions.ParameterSaveToFile(EditedDeviceParameter,this))
         {
             uctrl_Para_86251.IsDataChanged = false;
         }
@@ -94,6 +83,18 @@
         if (AppGlobal.DeviceFunctions.ShowMessageboxParameterUebertrageFrage(this) != System.Windows.Forms.DialogResult.Yes)
             return;
 
+        if (!ConfirmAndApplyInputs())
+            return;
+
+        AppGlobal.DeviceFunctions.ParameterSendToDevice(EditedDeviceParameter);
+        uctrl_Para_86251.IsDataChanged = false;
+    }
+
+    // Shared first step of save and send: validates the control's inputs and copies them into the
+    // parameter. Returns false, without copying anything, when the user does not want to go on
+    // with invalid inputs.
+    private bool ConfirmAndApplyInputs()
+    {
         StringBuilder sbParValidate = new StringBuilder();
 
         if (!uctrl_Para_86251.ValidateParameter(sbParValidate))
@@ -101,15 +102,18 @@
             //Sende Achtung nicht alle Eingaben sindo okay
             sbParValidate.AppendLine();
             sbParValidate.AppendLine(Resources.PARA8661_ParameterNotValidErrorText);
-            if (MessageBox.Show(sbParValidate.ToString(), Resources.PARA8661_ParameterNotValidMessageBox, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning)
+            // Invalid inputs are only a warning: Yes continues, while No and Cancel both end the
+            // action before anything is written.
+            if (MessageBox.Show(sbParValidate.ToString(), Resources.PARA8661_ParameterNotValidMessageBox, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning)
                 != DialogResult.Yes)
-                return;
+                return false;
         }
 
+        // The control's values must be in the parameter before it is handed on, or the file or
+        // the device would get the old values.
         uctrl_Para_86251.ValuesSetToParameter();
-
-        AppGlobal.DeviceFunctions.ParameterSendToDevice((IFADeviceParameter)Parameter);
-        uctrl_Para_86251.IsDataChanged = false;
+        return true;
     }
 
     private void frm_8625_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,26 +133,9 @@
     private void UpdateStatusTexte()
     {
         btn_send.Enabled = (AppGlobal.AppProgSettings.UserCurrent.RightSend);
-        if (IsOnline)
-        {
-            FAStatus_Online = Resources.PARA_DEVICE_Online;
-        }
-        else
-        {
-            FAStatus_Online = Resources.PARA_DEVICE_Offline;
-        }
-
+        FAStatus_Online = IsOnline ? Resources.PARA_DEVICE_Online : Resources.PARA_DEVICE_Offline;
         FAStatus_ParameterSource = ZaldeRel.Bases.Ini.CFACRCTool.GetParameterDeviceSourceString(Parameter.Info_Source_Current);
-
-
-        if (uctrl_Para_86251.IsDataChanged)
-        {
-            FAStatus_Status_Text = Resources.PARA_DATA_CHANGE;
-        }
-        else
-        {
-            FAStatus_Status_Text = Resources.PARA_DATA_NOCHANGE;
-        }
+        FAStatus_Status_Text = uctrl_Para_86251.IsDataChanged ? Resources.PARA_DATA_CHANGE : Resources.PARA_DATA_NOCHANGE;
     }
 
     private void but_Help_Click(object sender, EventArgs e)
@@ -162,6 +149,6 @@
         uctrl_Para_86251.ValuesSetToParameter();
         // The values were copied into the parameter just before this call, so the printout shows
         // unsaved edits as well.
-        AppGlobal.DeviceFunctions.PrintDeviceParameter(this, (IFADeviceParameter)Parameter);
+        AppGlobal.DeviceFunctions.PrintDeviceParameter(this, EditedDeviceParameter);
     }
 }
